The test on excluding entities from a selection claims that they get their layer back, but its only excluded plate sits on layer "0" from the start. A scene that simply put everything on "0" would pass. Nothing there shows what happens to excluded entities when the user cancels the prompt either, which is when a drawing could be left with parts on the wrong layer. The tests should be able to place a platform part on a chosen layer, and should pin that each excluded part returns to its own layer after both a finished and a cancelled selection.

The exclusion test adds two named plates, queues both as the answer and passes one of them as excluded. It then expects only the kept plate back, layer "0" on the excluded one, and no PB_LOCKED_LAYER in the layer table. From that last check I infer that the scene probably parks excluded entities on a temporary locked layer during the prompt and moves them back afterwards. The move back is the risky half, because a mistake there silently alters the user's drawing.

The layer check is weaker than it looks. Nothing in the test chooses a layer for the excluded plate, so the expected "0" is just where it started. Suppose the scene forgot the previous layer and wrote "0" to every excluded entity: the plate reads "0", the test expects "0", and it passes. With a second excluded plate starting on layer "1", the same faulty scene leaves that plate on "0" where "1" is expected, and the test fails as it should.

I want two excluded plates on different layers, not one plate moved to "1". With a single plate, a scene that remembers just one layer for the whole exclusion still passes. With one plate on "0" and one on "1", remembering only the first layer puts both on "0", and remembering only the last puts both on "1"; either way one of the two assertions fails. A correct scene gives "0" and "1" respectively. I queue all three ids and still expect only the kept plate, so the existing check on what is returned stays as strict as it is.

AddPart is what stands in the way, since it takes a DXF name, a type and the named flag, and builds the entity from the DXF name alone. An optional layer at the end of its parameters solves that. The alternative is to open the part for writing in the test after it has been added, but that means another transaction in each test that cares about layers. Setting the layer on the entity before it is appended is simpler and leaves the data record handling alone.

The optional parameter defaults to null, and null means the layer is not touched at all. I prefer that to a default of "0", because then an omitted argument builds exactly the entity it builds today, with no assumption about which layer a new entity receives. SceneCommandsTests and SceneHelpersTests derive from the same base, so any calls they make with three arguments keep compiling and keep their result. The comment saying the entity is created from its DXF name only has to change too, since a layer may now be given as well.

The cancelled prompt deserves its own test. Code that restores layers only after a successful selection would satisfy the finished case and still leave the parts on the locked layer when the user presses Escape. The new case excludes one plate on layer "1", queues PromptStatus.Cancel, and expects UserInterrupt, an empty result, layer "1" on the plate and no PB_LOCKED_LAYER. A scene that skipped its cleanup there would probably leave the plate on PB_LOCKED_LAYER, and both of the last two assertions would catch it.

Two things still have to be checked when this runs. The host must accept "1" as a layer name on an entity that is not yet in the drawing, and must accept it again when the scene writes it back. And the default filter may have an opinion about layers, so the absence of the plate on "1" from the result is not by itself proof that exclusion works. The excluded plate on "0" differs from the kept one only in being excluded, so it continues to carry that proof, and I word the comment in the test accordingly.

If the cancelled case turns out to fail, that is a defect in the scene and should be mended there; the expectation should not be softened. The opening comment of the file also describes what the base offers, so it should mention that a part can be put on a given layer. Everything here is confined to the helper, the exclusion test and its cancelled counterpart.

@@ -2,7 +2,8 @@
  * Shared base and tests for the scene layer that sits between the program and the drawing editor.
  * SceneTestBase opens a new document for each test, clears the queue of prompt answers before and
  * after, and offers helpers to commit entities, to attach TYPE and NAME data records to platform
- * objects, and to open objects for reading. ScenePickingTests queue answers into Editor.Answers
+ * objects, which can be put on a given layer, and to open objects for reading.
+ * ScenePickingTests queue answers into Editor.Answers
  * and then call ACADScene's SelectEntity, SelectEntities, SelectPoint, SelectDirection and
  * SelectDistance, checking the returned items and error codes; each prompt consumes answers in
  * queue order. They also check the Ename and ObjectId conversions. SceneViewTests check the view
@@ -64,12 +65,20 @@
             }
         }
 
-        /// <summary>A platform object (by DXF name) with TYPE and, if given, NAME in its data record.</summary>
-        protected ObjectId AddPart(string dxfName, string type, bool named)
-        {
-            // The entity is created from its DXF name only, so the selection filters must judge it
-            // by that name and its data record.
-            ObjectId id = Add(new Entity(dxfName));
+        /// <summary>
+        /// A platform object (by DXF name) with TYPE and, if given, NAME in its data record; it
+        /// goes on the given layer, or stays on the one a new entity gets if layer is null.
+        /// </summary>
+        protected ObjectId AddPart(string dxfName, string type, bool named, string layer = null)
+        {
+            // The entity is created from its DXF name and, if given, its layer only, so the
+            // selection filters must judge it by those and its data record.
+            var entity = new Entity(dxfName);
+            if (layer != null)
+            {
+                entity.Layer = layer;
+            }
+            ObjectId id = Add(entity);
             // The record is opened read-write through the entity's Ename; the TYPE value and the
             // presence of NAME are what the panel and default filters test.
             var record = DtaFilePointer.open(DtaType.Entity, DtaFilePointer.kReadWrite, new Ename(id));
@@ -198,17 +207,36 @@
         {
             ObjectId kept = AddPart("CPL_PLATE", "PANEL", true);
             ObjectId excluded = AddPart("CPL_PLATE", "PANEL", true);
-            Editor.Answers.Enqueue(new[] { kept, excluded });
-
-            // The excluded entity is passed as an Ename, so the selection cannot return it even
-            // though it passes the default filter.
-            ICollection<Ename> picked = new ACADScene(Doc).SelectEntities("Select", null, out Scene3DErrorCode e, SelectionFilterType.Default, new[] { ACADScene.ToEname(excluded) });
+            // A second layer shows that each entity gets its own layer back, not a common one.
+            ObjectId excludedOnLayer1 = AddPart("CPL_PLATE", "PANEL", true, "1");
+            Editor.Answers.Enqueue(new[] { kept, excluded, excludedOnLayer1 });
+
+            // The excluded entities are passed as Enames, so the selection cannot return them; the
+            // first differs from the kept one in nothing but being excluded.
+            ICollection<Ename> picked = new ACADScene(Doc).SelectEntities("Select", null, out Scene3DErrorCode e, SelectionFilterType.Default, new[] { ACADScene.ToEname(excluded), ACADScene.ToEname(excludedOnLayer1) });
 
             Assert.Equal(Scene3DErrorCode.NoError, e);
             Assert.Equal(new[] { kept }, picked.Select(ACADScene.ToObjectId));
-            // After the call, the excluded entity is back on layer "0" and no PB_LOCKED_LAYER
-            // layer is left in the drawing.
+            // After the call, each excluded entity is back on the layer it came from and no
+            // PB_LOCKED_LAYER layer is left in the drawing.
             Assert.Equal("0", Open<Entity>(excluded).Layer);
+            Assert.Equal("1", Open<Entity>(excludedOnLayer1).Layer);
+            Assert.False(((LayerTable)Open<DBObject>(Doc.Database.LayerTableId)).Has("PB_LOCKED_LAYER"));
+        }
+
+        [Fact]
+        public void CancelledSelectionGivesExcludedEntitiesTheirLayerBack()
+        {
+            ObjectId excluded = AddPart("CPL_PLATE", "PANEL", true, "1");
+            Editor.Answers.Enqueue(PromptStatus.Cancel);
+
+            ICollection<Ename> picked = new ACADScene(Doc).SelectEntities("Select", null, out Scene3DErrorCode e, SelectionFilterType.Default, new[] { ACADScene.ToEname(excluded) });
+
+            Assert.Equal(Scene3DErrorCode.UserInterrupt, e);
+            Assert.Empty(picked);
+            // Cancelling must leave the drawing as a finished selection does: the entity on its
+            // own layer and no PB_LOCKED_LAYER layer.
+            Assert.Equal("1", Open<Entity>(excluded).Layer);
             Assert.False(((LayerTable)Open<DBObject>(Doc.Database.LayerTableId)).Has("PB_LOCKED_LAYER"));
         }
 
